The code that writes a length as numbers with units exists twice in Question長さ: once for the answers under the ruler and once for the values above the segment-drawing grid. Both also juggle a running text position that has to be reset by hand after each length. A change to how a length is written on the worksheet has to be made in both places, and they can drift apart. We want that writing to live in one place, with each layout deciding only style and position. Printed worksheets must come out exactly as they do today.

Two stretches of this class do the same job. Under the ruler, when answers are wanted, each of the first three lengths is wrapped in MilliMeter, broken into unit parts, and written as a number followed by its unit. In the grid layout the same thing happens for the values that the pupil has to draw. The two inner loops make the same two DrawItems calls in the same order, with the same half-width character width. They differ only in the style code, the starting x and the y.

The cause of the awkwardness is that the position variable has two roles. In the ruler code, offset is both the start of the slot and the cursor that advances as text is written. Because the cursor overwrites the start, the code has to rebuild the start after every length by repeating the whole sum and adding slide. The grid code does the same with i出力位置 and repeats the 305. So each layout states its starting point twice, and a change to one statement without the other would misplace every length after the first.

I want one private method that writes a single length at a given x and y, keeping the moving cursor as its own local. Each layout then passes a start plus slide and never has to restore anything. The ruler's offset becomes a value that is set once and not changed, and the grid no longer needs its position variable at all.

I considered a wider method that also walks the slots, taking the step and the list of lengths. I prefer not to go that far. The ruler code deliberately limits itself to Take(3), because the fourth entry is a bar offset and not an answer, while the grid goes through every stored length. The steps differ as well: a fixed 166 units for the answers, and i出題left for the grid. Folding those choices into a shared method would hide decisions that belong to each layout and add parameters for little gain.

The method can be static, since it needs only its arguments and the class constant for character width. The style code has to be a parameter, because the answers use iColor, which depends on colour printing, whereas the grid always uses font図説12黒. The y also comes from the caller: the answers sit near the bottom of the drawing area and the grid values near its top.

Take a ruler question where i解答下線left is 200. Today offset starts at 200 + 43 + 11 = 254. Suppose the first length has two unit parts and each DrawItems call returns a width of 22. The texts then go at 254, 276, 298 and 320, and offset ends at 342. The reset puts it back to 254 + 166 = 420 for the second length. With the new lines offset stays 254, the method writes at 254, 276, 298 and 320 using its own cursor, and the second call receives 254 + 166, which is again 420.

For the grid, take rct方眼.Left as 60 and an i出題left of 92. At present the three values start at 365, 457 and 549, the latter two coming from the reset at the end of each pass. Afterwards the starts are 60 + 305 + 0, 60 + 305 + 92 and 60 + 305 + 184, the same three numbers. The reset after the last length, whose result nothing in the loop reads, simply disappears.

The edge cases carry over. If a length breaks into no unit parts, nothing is written and the next slot still starts in the right place, because slide advances regardless. Text wider than its slot still runs on without being clipped, and the next length still starts at its own slot. The sum and difference generators build some questions with four lengths, and those still print only three answers because Take(3) stays where it is. The order of the calls on DrawItems does not change either, which matters if later items are drawn over earlier ones.

Some comments have to follow the code. The one beside offset says that the position is reset after each length, and the grid comment says the same about its own variable; both would be false once the start is constant. The explanation of how a length is split and how the returned widths move the text belongs with the new method, while the remark about text not being clipped stays with the answer slots.

A test should pin down the sequence of items rather than the new method itself. I would compare the style, text, x and y of each written part for a ruler question with answers on, including a four-length one in both colour settings, and for a grid question. A length such as 35, which probably splits into centimetres and millimetres, is the useful value, because it exercises the cursor across more than one part before the next slot begins. No caller has to change, since the signatures they use stay as they are.

@@ -765,32 +765,37 @@
             {
                 //開始位置
                 int offset = i解答下線left + adjust11mm + chr半角文字の幅11;
-                // Answer text restarts at 54 units (43 + 11) past the answer-line start, and is
-                // reset to that start plus one more 166-unit slot after each length.
+                // The first answer starts 54 units (43 + 11) past the answer-line start; each
+                // later one starts one 166-unit slot further right, which slide keeps track of.
                 slide = 0;
                 // Only the first three lengths are printed, so the fourth entry used as an offset
                 // in N212 never appears as an answer.
                 this.m長さ群.Take(3).Foreach(n =>
                 {
-                    // Each length is split into unit parts by MilliMeter. Each part is written as
-                    // a number and then its unit suffix, and each call returns its printed width,
-                    // which advances offset.
-                    foreach (var i単位付き数字 in new MilliMeter(n).GetI単位の分解Enumerator())
-                    {
-                        offset += pDrawItems.Add文字列Get半角文字の出力幅(iColor, chr半角文字の幅11,
-                            //ここに変数を入れる。
-                            i単位付き数字.GetValue.GetStringTrimDecimal(), offset,
-                            rct作図領域.Bottom - chr半角文字の高さ25 + 4);
-                        //添え字
-                        offset += pDrawItems.Add後置単位(iColor, chr半角文字の幅11,
-                            i単位付き数字.Get単位.Get単位文字列(), offset,
-                            rct作図領域.Bottom - chr半角文字の高さ25 + 4);
-                    }
-                    // Moves to the next slot by resetting offset; text that runs past 166 units is
-                    // not clipped.
+                    // Text that runs past its 166-unit slot is not clipped.
+                    Add単位付き長さ(pDrawItems, iColor, n, offset + slide,
+                        rct作図領域.Bottom - chr半角文字の高さ25 + 4);
                     slide += i解答left;
-                    offset = i解答下線left + adjust11mm + chr半角文字の幅11 + slide;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes one length in millimetres, starting at (i左, i上). MilliMeter splits it into unit
+        /// parts, and each part is written as a number and then its unit suffix. Each call returns
+        /// its printed width, which moves the next text to the right.
+        /// </summary>
+        private static void Add単位付き長さ(DrawItems pDrawItems, int iフォント, int i長さ,
+            int i左, int i上)
+        {
+            int i出力位置 = i左;
+            foreach (var i単位付き数字 in new MilliMeter(i長さ).GetI単位の分解Enumerator())
+            {
+                i出力位置 += pDrawItems.Add文字列Get半角文字の出力幅(iフォント, chr半角文字の幅11,
+                    i単位付き数字.GetValue.GetStringTrimDecimal(), i出力位置, i上);
+                //添え字
+                i出力位置 += pDrawItems.Add後置単位(iフォント, chr半角文字の幅11,
+                    i単位付き数字.Get単位.Get単位文字列(), i出力位置, i上);
             }
         }
 
@@ -897,24 +902,14 @@
                     rct作図領域.Top + 2);
                 slide += i出題left;
             });
-            // The values start 305 units right of the grid; after each length, the position resets
-            // to that start plus the accumulated step, mirroring the label placement.
-            int i出力位置 = rct方眼.Left + 305;
+            // The first value starts 305 units right of the grid's left edge; each later one is
+            // moved right by the accumulated step, mirroring the label placement.
             slide = 0;
             foreach (int length in this.m長さ群)
             {
-                foreach (var i単位付き数字 in new MilliMeter(length).GetI単位の分解Enumerator())
-                {
-                    i出力位置 += pDrawItems.Add文字列Get半角文字の出力幅(font図説12黒, chr半角文字の幅11,
-                        //ここに変数を入れる。
-                        i単位付き数字.GetValue.GetStringTrimDecimal(),
-                        i出力位置, rct作図領域.Top + 2);
-                    //添え字
-                    i出力位置 += pDrawItems.Add後置単位(font図説12黒, chr半角文字の幅11,
-                        i単位付き数字.Get単位.Get単位文字列(), i出力位置, rct作図領域.Top + 2);
-                }
+                Add単位付き長さ(pDrawItems, font図説12黒, length,
+                    rct方眼.Left + 305 + slide, rct作図領域.Top + 2);
                 slide += i出題left;
-                i出力位置 = rct方眼.Left + 305 + slide;
             }
 
             int down = 1;
